The client always opens connections in passive mode and always keeps the control connection alive. Some servers only accept active mode, or drop idle connections. Callers need a way to choose both behaviours per client. The defaults must stay as they are today.

The request factory, GetRequest, builds every FtpWebRequest the same way. It sets KeepAlive to true and UseBinary to true. It never touches UsePassive, so the framework default applies, which is passive mode. Every operation goes through GetRequest: download, upload, list, rename, delete and timestamp. So a caller has no way to reach a server that rejects passive data connections, for example one behind a firewall that only allows active mode. A caller also cannot turn off connection reuse for a server that closes idle control connections. The only workaround today is to subclass and override GetRequest, just to flip a flag on the request.

I want two public bool properties on FTPClient, UsePassive and KeepAlive, and GetRequest should copy them onto each request. That fits how the class is already set up: ListDetailsParsers is a plain auto-property, and the constructor initialises it. I considered adding optional parameters to each public method. That would change many virtual signatures that Polon6000FTPClient overrides, such as DownloadFile and GetFileList, so I prefer the properties. UseBinary stays hard-coded, because its comment explains that byte-exact transfers depend on it.

Both properties start as true in the constructor, so existing callers keep exactly today's behaviour. With a default client, GetRequest for DownloadFile still gives KeepAlive true, and UsePassive is true (previously the implicit default). If a caller sets UsePassive to false and KeepAlive to false, the same call produces a request in active mode that closes its control connection afterwards. The properties are read each time a request is created, so a change affects later calls and not responses that already exist. Polon6000FTPClient's GetRequest override calls base.GetRequest, so it picks up the new values automatically. The comment on KeepAlive inside GetRequest has to be reworded, because it is no longer unconditional.

A test should check that a fresh client reports both properties as true, and that GetRequest reflects changed values on the returned request. The test can reach GetRequest through a small derived class, since it is protected. A test should also check that a non-ftp scheme still returns null whatever the settings are.

@@ -36,7 +36,20 @@
 				ErrorEvent += OnErrorEvent;
 			}
 			ListDetailsParsers = new List<IFTPListDetailsParser>();
-		}
+			UsePassive = true;
+			KeepAlive = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether requests use passive mode for data connections (default: true).
+		/// Set to false for servers that only accept active mode.
+		/// </summary>
+		public bool UsePassive { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the control connection is kept open after a request (default: true).
+		/// </summary>
+		public bool KeepAlive { get; set; }
 
 		/// <summary>
 		/// Adds parser to ListDetailsParsers for list method
@@ -282,9 +295,10 @@
 
 				request = (FtpWebRequest)WebRequest.Create(uri);                
 				request.Method = method;
-				// KeepAlive lets later requests reuse the control connection instead of logging in
-				// again each time.
-				request.KeepAlive = true;
+				// With KeepAlive enabled later requests reuse the control connection instead of
+				// logging in again each time.
+				request.KeepAlive = KeepAlive;
+				request.UsePassive = UsePassive;
 				// Binary mode keeps downloaded and uploaded bytes unchanged, with no line-ending
 				// conversion.
 				request.UseBinary = true;
